Several tests of the source component start the first screen more than once, but only the first start gets the clean home screen that the set-up prepares. Later starts in the same test inherit the cached app row, source list and remote activities of the run before, and mostly the current source it left too. A later check can then pass or fail because of an earlier, unrelated step. Where a test moves on to a separate scenario, the next start should have the device's own inputs and no caches, just like the first, and the tests should confirm that nothing was carried over.

The constructor deletes six cache files from the data folder, among them `.appLayerCache.1`, `.sourceCache` and `.mbrCache.1`, so that the home screen comes up without them. xUnit builds the class once per test, so this happens once per test and not once per start. Three tests open `using (var run = Start())` more than once, and nothing between those blocks deletes the caches again. The second process therefore begins with whatever the first one stored.

The same holds for the device files. `Dispose` walks through `saved` and writes each file back, or deletes it where there was none, but only when the test is over. `SelectingASourceSwitchesToIt` selects a source in its first block and then starts again to select the USB storage, so the second start probably sees that first source as current. `MenusLaunchAnynetUniversalRemoteAndSetUpTV` does put `Sources` back between its runs, but only that file, and the caches built from the previous list stay in place.

Take `MenusAddToHomeAndEditTheSource`. Its first block asserts that one of the two app row caches contains `s/source.layer.hdmi@HDMI1`. Today that file is still there when the second block starts, so the edit scenario runs on a home screen that already has the HDMI 1 tile in its app row. With the caches deleted in between, neither `.appLayerCache.1` nor `.appLayerCache.2` exists at that start, and `run.Logged("ImplNUI.AddItem entity=s/source.layer.hdmi@HDMI1 to parent=s/app.layer")` should be false.

For a saved file, suppose `saved[CurrentSource]` is null because the device had no current source, and the first run creates the file. Today it survives into the second start and is deleted only by `Dispose`. With the giving back done between the runs, the null entry takes the `File.Delete` branch before the second start, and the run begins with no current source, as the first did. An entry with text is simply rewritten with that text.

I split the two existing loops into `GiveBack` and `ClearCaches`, and let `StartOver` call both. The constructor keeps clearing the caches and `Dispose` keeps giving the files back, now through these methods, so what happens before and after a test is the same as today. `GiveBack` can run several times in one test because it only reads `saved`. The agreement to the terms stays outside it, since the later runs still need it and only `Dispose` should put the old value back.

I considered clearing the caches inside `Start`, which would cover every start without anyone having to remember it. It would solve only half of the problem, though: the device files cannot be given back there, because tests write their own inputs just before calling it. It would also rule out a test that wants to look at a restart with its caches. An explicit call between scenarios shows which runs are meant to be independent.

Order matters in the menu launch test. `StartOver` has to come before the model, source list, detection state and provider setting are written for the cable box, otherwise it would undo them. It takes the place of the line that restored `Sources` alone, which is early enough. The last run in that test checks another entry of the same menu with the same inputs, so the caches it finds describe the right device, and I leave it as it is. One thing to check is that disposing a `ProgramRun` waits for the process to end. If it did not, a late cache write could land after the deletion.

Two assertions pin this down. The edit run must not have put HDMI 1 into the app row, and the provider setup run must not have added an item for HDMI 3, the input that belongs to the AV receiver scenario before it. The existing checks on launch requests, popups and the source list stay untouched. The key sequences should need no change, since they already have to work on a home screen without caches whenever a test starts for the first time.

@@ -43,11 +43,13 @@
             FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.DISCLAIMER_AGREE, "{\"tnc\":\"true\",\"pp\":\"true\"}");
             FirstScreenTests.StartedBefore();
             Directory.CreateDirectory(Data);
-            foreach (string cache in new[] { ".appLayerCache.1", ".appLayerCache.2", ".sourceCache", ".sourceSortedItemListCache", ".mbrCache.1", ".mbrCache.2" })
-                File.Delete(Data + cache);
-        }
-
-        public void Dispose()
+            ClearCaches();
+        }
+
+        /// <summary>
+        /// Gives the TV's inputs and the current source back as the device had them before the test.
+        /// </summary>
+        private void GiveBack()
         {
             foreach (var file in saved)
             {
@@ -56,6 +58,28 @@
                 else if (File.Exists(file.Key))
                     File.Delete(file.Key);
             }
+        }
+
+        /// <summary>Deletes what the home screen keeps from one run to the next.</summary>
+        private static void ClearCaches()
+        {
+            foreach (string cache in new[] { ".appLayerCache.1", ".appLayerCache.2", ".sourceCache", ".sourceSortedItemListCache", ".mbrCache.1", ".mbrCache.2" })
+                File.Delete(Data + cache);
+        }
+
+        /// <summary>
+        /// Between two runs of one test: the next run gets the device's own inputs and a home screen
+        /// without caches, as the first one did. Inputs of the next run are written after this.
+        /// </summary>
+        private void StartOver()
+        {
+            GiveBack();
+            ClearCaches();
+        }
+
+        public void Dispose()
+        {
+            GiveBack();
             FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.DISCLAIMER_AGREE, terms ?? "");
             data.Dispose();
         }
@@ -120,6 +144,8 @@
                 Dump(run);
                 Assert.Single(run.Seen, l => l.Contains("launch request:"));
             }
+            // The USB storage is selected from the same state as the TV was, not from the TV.
+            StartOver();
             using (var run = Start())
             {
                 Keys(run, "Up", "Right", "Right", "Return");
@@ -190,8 +216,11 @@
                 Assert.True(run.Quit(20000));
                 Assert.Contains(new[] { ".appLayerCache.1", ".appLayerCache.2" }, c => File.Exists(Data + c) && File.ReadAllText(Data + c).Contains("s/source.layer.hdmi@HDMI1"));
             }
-            using (var run = Start())
-            {
+            StartOver();
+            using (var run = Start())
+            {
+                // The tile added above is not in this run's app row.
+                Assert.False(run.Logged("ImplNUI.AddItem entity=s/source.layer.hdmi@HDMI1 to parent=s/app.layer"));
                 // Edit opens the widget's popup; the type picked (Cable Box) and OK answer the component,
                 // which keeps the name and type in the source list.
                 Keys(run, "Up", "Right", "Up", "Return");
@@ -213,7 +242,8 @@
                 Keys(run, "Up", "Right", "Right", "Up", "Up", "Return");
                 Assert.Contains("app=org.tizen.hdmicec wnd=homemenu", run.Expect("launch request:", 60000));
             }
-            File.WriteAllText(Sources, saved[Sources]);
+            // Neither the receiver nor the caches made with it reach the next runs.
+            StartOver();
 
             // A cable box on HDMI 1, on a TV with the universal remote and a provider's setup: its menu
             // ends with Universal Remote and Set Up TV.
@@ -227,6 +257,7 @@
             {
                 Keys(run, "Up", "Right", "Up", "Return");
                 Assert.Contains("app=org.tizen.wizard type=PROVIDER_SETUP", run.Expect("launch request:", 60000));
+                Assert.False(run.Logged("entity=s/source.layer.hdmi@HDMI3"));
             }
             using (var run = Start())
             {
